In the autumn changeover, one local hour happens twice: 01:30 can be daylight or standard time. Our timezone offset lookups, the conversion of a local date to UTC and the zip-to-zip conversion give callers no way to say which one they mean, so an order or driver time in that hour can end up an hour off. Callers should be able to state optionally whether daylight savings applies to the local time they pass, and to ask whether a local time at a postal code is one of the repeated ones. Calls that state nothing must behave as they do now.

The offset lookups take a postal code and a date, and daylight savings is decided entirely inside DaylightSavingsOffsetMinutes. That method finds the Eastern zone, asks IsDaylightSavingTime about the date, and turns the answer into minutes. Its only input is the date, so a caller who knows more than the date has nowhere to put that knowledge.

For most dates nothing more is needed. The exception is the hour that the clocks repeat in autumn. A wall-clock value such as 2023-11-05 01:30 names two instants an hour apart, and a DateTime of unspecified kind cannot say which. TimeZoneInfo settles it by answering false for such a value, so the lookup always picks standard time. That is a reasonable default, but it is wrong for anyone who means the first pass through the hour.

Take a postal code whose table entry has an offset of -300 and isDst true, with that same 01:30. Today minutesDST is 0, so utcOffset is -300 - 0, which is -300. If the caller means the daylight reading, the right answer is -240. With an override of true, DaylightSavingsOffsetMinutes returns -60 and the same subtraction gives -300 + 60, which is -240. With an override of false it returns 0 and the result stays at -300, the same as today's default for that moment.

The natural shape is an optional nullable boolean called dstOverride, placed last with a default of null. Null means decide from the date, true forces daylight savings on, false forces it off. GetUtcTimeFromLocal already takes an argument of that name and type, so the lookups end up speaking the same language as the conversion and a caller can hand one value to both. An enum for earlier and later occurrence would read a little better at the changeover, but it would introduce a second vocabulary for the same choice.

Inside the batch lookup the only calculation that has to know about the override is the one that produces minutesDST. The utcOffset line right after it already subtracts that value only when isDst is set, so a postal code that never observes daylight savings ignores an override of true, which is what I want. The server offset and the abbreviation are probably derived from the same variable further down; a test should confirm that the abbreviation follows the forced value.

The batch method takes a list, and a single override applies to every entry in it. That is blunt if a caller mixes summer, winter and changeover dates, because the choice is not limited to ambiguous times. A flag per entry would be finer, but it belongs on PostalCodeWithDate, which is a model outside this class. I prefer to say plainly in the doc comment that the override covers the whole list, and callers with mixed needs can split their list.

DelocalizeDate is the other half. Apart from returning a date that is already UTC, it goes straight to the database utility, and nothing in its arguments carries a daylight savings choice. Teaching the stored procedure a new parameter would mean a database change, which is a poor trade for an option that matters one hour a year. When an override is given, I answer from the in-memory postal code entries through GetUtcTimeFromLocal instead, and mark the result as UTC. Without an override the method continues to the database as it does now.

For the -300 postal code, 01:30 with an override of true should come out as 05:30 UTC, and with false as 06:30 UTC, assuming GetUtcTimeFromLocal applies the base offset plus one hour in the usual way, as it probably does. Today there is no way to ask for either one: the caller gets whichever the stored procedure picks. The check for a date that is already UTC stays first, so an override on such a date changes nothing, which is correct because a UTC value has no daylight savings reading.

An unknown postal code needs some care. DelocalizeDate returns a nullable date, and ConvertTimeZone already tests its result for null, so null is the honest answer when there is no entry. GetUtcTimeFromLocal returns a plain DateTime and probably hands back its input untouched in that case; stamping that as UTC would turn a local time into a wrong instant. So the override path looks the entry up first and returns null if it is missing. The lookup helper also treats a blank postal code as having no entry and writes a debug line when a non-blank code is not found.

ConvertTimeZone needs a decision about which side the option describes. The date passed in is a local time at originalZip, and that is where the ambiguity lives. Once it is delocalized it is a single instant, and localizing it for desiredZip has only one right answer. So the override goes to DelocalizeDate only. Passing it on to LocalizeDate as well would be wrong: 01:30 standard time in the east is 06:30 UTC, which is 23:30 the evening before on the Pacific coast, where daylight savings still applies.

An override is only useful if a caller knows when to ask for one. Without help, each screen or service would repeat the changeover rules itself, so I add IsLocalTimeRepeated, which takes a local time and a postal code. It answers false when the postal code has no entry or does not adjust for daylight savings, and otherwise asks the Eastern zone whether the value is ambiguous. Using the Eastern rule as a wall clock matches how DaylightSavingsOffsetMinutes treats every postal code. The kind is cleared to unspecified first, because TimeZoneInfo would otherwise convert a Local value from the machine's own zone before comparing. A value of kind UTC is not a local time at all, so it gives false.

Compatibility looks straightforward. AssignDriverService and MessageFormatService call the single lookup with two arguments, and OrderService calls DelocalizeDate with a third argument of null. Keeping dstOverride after dbUtility means that null still binds to the database utility, and every existing call compiles and takes the same path as before. An overload with the boolean in third position would have made that null ambiguous, which is why I extend the signature at the end rather than add a sibling.

One thing remains to check. The in-memory entries are looked up by whatever form GetPostalCode returns, while the database side may be more forgiving about longer codes such as a zip with four extra digits. If so, such a code would give null under an override though it resolves without one. I accept that, since a null can be noticed by the caller whereas an unadjusted time cannot.

Tests should pin the changeover first: at 2023-11-05 01:30, a lookup for a -300 daylight savings postal code gives -300 with no override and with false, and -240 with true. A postal code with isDst false should give its base offset whatever the override. DelocalizeDate should give two instants an hour apart for true and false, both of kind UTC, and null for an unknown code. IsLocalTimeRepeated should be true at 01:00 and 01:59 on that day, false at 00:59 and 02:00, and false for a postal code that does not adjust.

@@ -172,10 +172,16 @@
         /// Returns a timezone offset containing the server offset, UTC offset and timezone abbreviation 
         /// for a given postalCode as of a given date. 
         /// </summary>
-        public static TimezoneOffset GetTimeZoneOffsetByPostalCodeFromDictionary(string postalCode, DateTime postDate)
+        /// <param name="postalCode"></param>
+        /// <param name="postDate"></param>
+        /// <param name="dstOverride">
+        /// Forces daylight savings on (true) or off (false), e.g. for a time in the hour repeated in autumn.
+        /// If null, daylight savings is decided from the date.
+        /// </param>
+        public static TimezoneOffset GetTimeZoneOffsetByPostalCodeFromDictionary(string postalCode, DateTime postDate, bool? dstOverride = null)
         {
             PostalCodeWithDate postalCodeWithDate = new PostalCodeWithDate(postalCode, postDate);
-            Dictionary<string, TimezoneOffset> dict = GetTimeZoneOffsetsByPostalCodes(new List<PostalCodeWithDate> { postalCodeWithDate });
+            Dictionary<string, TimezoneOffset> dict = GetTimeZoneOffsetsByPostalCodes(new List<PostalCodeWithDate> { postalCodeWithDate }, dstOverride);
             return dict.GetByKey(postalCodeWithDate.ToString());
         }
 
@@ -184,7 +190,13 @@
         /// for a given postalCode as of a given date. 
         /// The key is the name of the Postal Code obj.
         /// </summary>
-        public static Dictionary<string, TimezoneOffset> GetTimeZoneOffsetsByPostalCodes(List<PostalCodeWithDate> postCodesWithPostDates)
+        /// <param name="postCodesWithPostDates"></param>
+        /// <param name="dstOverride">
+        /// Forces daylight savings on (true) or off (false) for every entry in the list.
+        /// Postal codes that do not observe daylight savings are not affected.
+        /// If null, daylight savings is decided from the date of each entry.
+        /// </param>
+        public static Dictionary<string, TimezoneOffset> GetTimeZoneOffsetsByPostalCodes(List<PostalCodeWithDate> postCodesWithPostDates, bool? dstOverride = null)
         {
             log.Debug("GetTimeZoneOffsetsByPostalCodes: start");
 
@@ -207,7 +219,7 @@
 
                     if (postPostCode != null && serverPostCode != null)                                 // Verify that the Server postal code and the postal code is in the database.
                     {
-                        int minutesDST = DaylightSavingsOffsetMinutes(postDate);
+                        int minutesDST = DaylightSavingsOffsetMinutes(postDate, dstOverride);
 
                         // PostalCodeOffset
                         if (postPostCode.isDst) utcOffset = postPostCode.offset - minutesDST;
@@ -281,11 +293,36 @@
             }
         }
 
-        public static DateTime? DelocalizeDate(DateTime date, string postalCode, IdbUtility dbUtility = null)
+        /// <summary>
+        /// Converts a local date at the given postal code to UTC.
+        /// A date that is already UTC is returned as is.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="postalCode"></param>
+        /// <param name="dbUtility"></param>
+        /// <param name="dstOverride">
+        /// States whether the local date is in daylight savings (true) or standard time (false).
+        /// The date is then converted with the postal code info held in memory instead of the database,
+        /// and null is returned if there is no entry for the postal code.
+        /// </param>
+        /// <returns></returns>
+        public static DateTime? DelocalizeDate(DateTime date, string postalCode, IdbUtility dbUtility = null, bool? dstOverride = null)
         {
             if (date.Kind == DateTimeKind.Utc)
             {
                 return date;
+            }
+
+            // the stored procedure cannot be told which reading of the local time is meant
+            if (dstOverride.HasValue)
+            {
+                // without an entry the time would come back unadjusted, so do not pass it off as UTC
+                if (FindPostalCodeEntry(postalCode) == null)
+                {
+                    return null;
+                }
+
+                return DateTime.SpecifyKind(GetUtcTimeFromLocal(date, postalCode, dstOverride), DateTimeKind.Utc);
             }
 
             IdbUtility useDbUtility = GetDbUtility(dbUtility);
@@ -311,9 +348,47 @@
             }
         }
         
-        public static DateTime? ConvertTimeZone(DateTime date, string originalZip, string desiredZip)
-        {
-            var delocalized = DelocalizeDate(date, originalZip);
+        /// <summary>
+        /// Returns true if the given local time occurs twice at the postal code, because the clocks
+        /// are set back when daylight savings ends. Such a time needs a dstOverride to be exact.
+        /// Returns false if the postal code is unknown or does not observe daylight savings.
+        /// </summary>
+        /// <param name="localTime"></param>
+        /// <param name="postalCode"></param>
+        /// <returns></returns>
+        public static bool IsLocalTimeRepeated(DateTime localTime, string postalCode)
+        {
+            // a UTC time is never ambiguous
+            if (localTime.Kind == DateTimeKind.Utc)
+            {
+                return false;
+            }
+
+            PostalCodeEntry entry = FindPostalCodeEntry(postalCode);
+            if (entry == null || !entry.adjustForDST)
+            {
+                return false;
+            }
+
+            // compare as wall clock time, so that the time zone of this machine plays no part
+            DateTime wallClockTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.FindSystemTimeZoneById(EST).IsAmbiguousTime(wallClockTime);
+        }
+
+        /// <summary>
+        /// Converts a local date at the original zip to the local date at the desired zip
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="originalZip"></param>
+        /// <param name="desiredZip"></param>
+        /// <param name="dstOverride">
+        /// States whether the date at the original zip is in daylight savings (true) or standard time (false).
+        /// It does not apply to the desired zip, since the UTC time in between is exact.
+        /// </param>
+        /// <returns></returns>
+        public static DateTime? ConvertTimeZone(DateTime date, string originalZip, string desiredZip, bool? dstOverride = null)
+        {
+            var delocalized = DelocalizeDate(date, originalZip, null, dstOverride);
             if (delocalized != null)
             {
                 var localized = LocalizeDate(delocalized.Value, desiredZip);
@@ -419,6 +494,25 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the postal code info held in memory for the given postal code, or null if there is none
+        /// </summary>
+        /// <param name="postalCode"></param>
+        /// <returns></returns>
+        private static PostalCodeEntry FindPostalCodeEntry(string postalCode)
+        {
+            if (string.IsNullOrWhiteSpace(postalCode)) return null;
+
+            string lookupPostalCode = GetPostalCode(postalCode);
+            PostalCodeEntry entry = null;
+            if (lookupPostalCode == null || !postalCodeInfo.TryGetValue(lookupPostalCode, out entry))
+            {
+                log.Debug($"ERROR: No postal code entry found for '{postalCode}'");
+                return null;
+            }
+            return entry;
         }
 
         private static PostalCodeEntry FromDBRow(DataRow row)
@@ -452,9 +546,13 @@
         /// purpose: calculates the daylight savings offset in minutes of the specified date.
         /// </summary>
         /// <param name="date"></param>
-        /// <returns></returns>
-        public static int DaylightSavingsOffsetMinutes(DateTime date)
-        {
+        /// <param name="dstOverride">Forces daylight savings on (true) or off (false). If null, it is decided from the date.</param>
+        /// <returns></returns>
+        public static int DaylightSavingsOffsetMinutes(DateTime date, bool? dstOverride = null)
+        {
+            if (dstOverride.HasValue)
+                return dstOverride.Value ? -60 : 0;
+
             TimeZoneInfo dstTimeZone = TimeZoneInfo.FindSystemTimeZoneById(EST);
             bool isInDST = dstTimeZone.IsDaylightSavingTime(date);
             if (isInDST)
